When the remote-area check cannot reach the service, the operator sees nothing. The warning item stays hidden, just as it does for an ordinary address, and the result stays null, just as it does for an address nobody has checked. A shipment can then go out with no sign that the surcharge question was never answered. Forms should be able to opt in to a visible notice, with wording they can set, when a check fails, and to ask whether the current address has a failed check. Forms that do not opt in must look and behave as they do today.

Validate swallows every exception, and its own comment says so: a failed service call leaves the result null, the same as an unchecked address. That is reasonable for a handler that runs when the user leaves an editor, since an exception there would get in the way of typing. The cost is that the one case the operator should hear about is silent.

The silence matters because of what the layout item means. It appears only when the service reports a remote area, so a hidden item reads as "no surcharge". After a failure the item is hidden as well. The calling form is no better off, because null from IsValidated covers both "changed and not yet checked" and "checked, but the service did not answer".

The cause is that the RemoteArea call sits directly in the if condition, inside a try that also covers everything else in the method. By the time the exception reaches the outer catch, a failed call and an editor that was never assigned look alike. I need to catch around the call itself, so that only a service failure counts as a failed check. An unassigned editor is a wiring matter and stays quietly swallowed.

I keep IsValidated as it is and do not give it a fourth meaning. It is a nullable bool that forms assign and read; frmShipmentAudit, for one, assigns null to it. Turning a failure into true or false would be a made-up answer. So the failure gets its own read-only CheckFailed, and null keeps meaning that there is no answer. The getter still runs Validate while the result is null, so reading IsValidated after a failure tries the service again, which is a useful retry.

For the notice I reuse what the control already has. It is a label with a layout item that Validate can show, so a failure can put CheckFailedText into the label and make the same item visible. A separate label would need a new place in every form's layout. A message box would interrupt the user each time focus leaves an editor while the service is down. This does assume that the attached item hosts this label, which is probably so but still has to be checked on each form that opts in.

The display sits behind ShowCheckFailure, which defaults to false. frmShipmentAudit attaches its item and both editors without asking for anything of the sort, so it keeps a hidden item after a failure. CheckFailed is recorded whether or not the option is on, because a form may prefer to react in its own way, for instance before saving. The default wording is Chinese, in line with the control's existing property description, and a form can replace it.

Borrowing the label's text means giving it back. The first time a failure is displayed I store the current Text in _remoteAreaText and set _failureShown. If a retry fails too, the flag stops me from storing the failure wording as though it were the label's own. Without that guard, two failures followed by a remote-area hit would show the failure message in place of the real warning.

The natural place to undo all this is the IsValidated setter. An edit in either field resets the result to null, and Validate assigns true through the same property, so one ClearCheckFailed call there covers both a changed address and a fresh answer. It has to hide the item itself, because the existing code in the setter hides it only for null. After a failure, a "not remote" answer of false would otherwise leave the item on screen. For a remote area the order also works: the assignment restores the text and hides the item, and the next statement in Validate makes it visible.

One case needs care. Leaving an editor runs Validate even if an answer is already held, so a second call can fail after a first one succeeded. Any edit would have reset the result, so the held answer still belongs to the text in the fields. MarkCheckFailed therefore returns at once when the result has a value: the known answer stays, its item stays as it was, and CheckFailed remains false.

Take country code "US" and postcode " 99501 ", with a service that throws. Today the call goes out with "US" and "99501", the exception disappears, IsValidated stays null and the item stays at Never. With the option on, the same input still gives null, but CheckFailed is true, the label reads 偏远地区验证失败 and the item is at Always. With the option off, the only difference from today is that CheckFailed is true. If the user then changes the postcode, the label gets its own text back, the item is hidden and CheckFailed is false.

Now suppose the same address was first answered as remote, and the call made on leaving the field again throws. Today the result stays true and the warning stays up. That remains so, because the held answer stops the failure from being recorded, and the failure wording never replaces a genuine warning.

Some limits are acceptable. ShowCheckFailure is meant to be set while the form is built; switching it during a displayed failure does not redraw anything by itself. A form that assigns the label's Text while the notice is up loses that assignment when the old text comes back. If no layout item is attached, the label is left alone and only CheckFailed changes. The comments that say the item appears only on a remote-area hit become untrue, so they need new wording too.

A test needs a way to substitute the service, which the field initializer does not offer today, so a manual check on a form is probably the realistic route. It should pin down a failure with the option off and on, two failures in a row followed by a remote answer with the label's original text, a failure followed by a "not remote" answer with the item hidden, and a failed repeat call that leaves an earlier true untouched.

@@ -2,8 +2,8 @@
  * A label control that tracks whether the address in the ccodetextEdit and ziptextEdit editors
  * lies in a remote area, according to the service. Both editors share one pair of handlers.
  * Editing either one resets the result to null and hides the layout item, and leaving either one
- * runs Validate. The service is asked only once both fields hold text, and the item is shown only
- * when the service reports a remote area.
+ * runs Validate. The service is asked only once both fields hold text. The item is shown when the
+ * service reports a remote area and, if ShowCheckFailure is set, when the service call fails.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout;
@@ -20,6 +20,24 @@
         private TextEdit _ccodetextEdit;
         private TextEdit _ziptextEdit;
         private readonly IDHLController _dhlService = Hessian.Create<IDHLController>();
+        // The label's own text, kept while CheckFailedText is displayed in its place.
+        private string _remoteAreaText;
+        private bool _failureShown;
+
+        /// <summary>
+        /// 验证失败时是否显示提示（默认 false，不显示）
+        /// </summary>
+        public bool ShowCheckFailure { get; set; }
+
+        /// <summary>
+        /// 验证失败时显示的文字
+        /// </summary>
+        public string CheckFailedText { get; set; } = "偏远地区验证失败";
+
+        /// <summary>
+        /// 当前地址是否因服务调用失败而没有验证结果
+        /// </summary>
+        public bool CheckFailed { get; private set; }
 
         /// <summary>
         /// 偏远地区验证结果（true-偏远地区；null-已更改未验证）
@@ -31,6 +49,8 @@
             set
             {
                 _isValidated = value;
+                // A new answer or a changed address makes an earlier failure obsolete.
+                ClearCheckFailed();
                 if (!_isValidated.HasValue && layoutControlItem != null)
                 {
                     layoutControlItem.Visibility = LayoutVisibility.Never;
@@ -70,8 +90,9 @@
         public LayoutControlItem layoutControlItem
         {
             get =>_layoutControlItem;
-            // The item is hidden as soon as it is attached. Validate shows it only on a
-            // remote-area hit, and a null result hides it again.
+            // The item is hidden as soon as it is attached. Validate shows it on a remote-area
+            // hit, and on a failed check if ShowCheckFailure is set. Assigning null to
+            // IsValidated hides it again.
             set
             {
                 _layoutControlItem = value;
@@ -97,12 +118,51 @@
         }
 
         /// <summary>
+        /// Records that the service gave no answer and, if the form asked for it, shows
+        /// CheckFailedText in the layout item.
+        /// </summary>
+        private void MarkCheckFailed()
+        {
+            // Any edit resets the result, so an answer still held belongs to the current address
+            // and outweighs a failed repeat of the call.
+            if (_isValidated.HasValue) return;
+
+            CheckFailed = true;
+            if (!ShowCheckFailure || layoutControlItem == null) return;
+
+            // On a repeated failure Text already holds the failure wording and must not be kept.
+            if (!_failureShown)
+            {
+                _remoteAreaText = Text;
+                _failureShown = true;
+            }
+            Text = CheckFailedText;
+            layoutControlItem.Visibility = LayoutVisibility.Always;
+        }
+
+        /// <summary>
+        /// Forgets a failed check, puts the label's own text back and hides the item.
+        /// </summary>
+        private void ClearCheckFailed()
+        {
+            CheckFailed = false;
+            if (!_failureShown) return;
+
+            _failureShown = false;
+            Text = _remoteAreaText;
+            if (layoutControlItem != null)
+            {
+                layoutControlItem.Visibility = LayoutVisibility.Never;
+            }
+        }
+
+        /// <summary>
         /// remote area
         /// </summary>
         public void Validate()
         {
-            // Every exception is swallowed here, including an unset editor or a failed service
-            // call. A failure then leaves the result null, the same as an unchecked address.
+            // Every exception is swallowed here, including an unset editor. A failed service call
+            // is caught on its own below and recorded in CheckFailed. Neither changes the result.
             try
             {
                 // If either field is blank, no call is made and the result is left unchanged. For
@@ -114,7 +174,18 @@
                     {
                         // Both values are trimmed before the call, so surrounding spaces are not
                         // sent to the service.
-                        if (_dhlService.RemoteArea(ccodetextEdit.Text.Trim(), ziptextEdit.Text.Trim()))
+                        bool isRemote;
+                        try
+                        {
+                            isRemote = _dhlService.RemoteArea(ccodetextEdit.Text.Trim(), ziptextEdit.Text.Trim());
+                        }
+                        catch
+                        {
+                            MarkCheckFailed();
+                            return;
+                        }
+
+                        if (isRemote)
                         {
                             IsValidated = true;
                             layoutControlItem.Visibility = LayoutVisibility.Always;
